Bullets from the player's guns cannot be told apart in flight by colour. Every bullet prefab gets a renderer with nothing set on it, so only the shape or the speed gun's trail gives a hint. Give each gun's and special gun's bullets a recognisable colour, with the speed bullet's trail matching, so a player can see which gun is firing. Size, collision and behaviour must stay as they are.

All the player's bullet prefabs come from Bullet, which adds a bare MeshRenderer and never gives it a material. The caller can vary only the name, the radius and whether the collider is a trigger. Guns builds nine prefabs through it, and none of them has a colour. pf_Bullet_Power differs in scale, pf_Bullet_Laser is a trigger, and pf_Bullet_Speed has a TrailRenderer, also left bare. The bullets of the ordinary guns differ in nothing but their name, which a player never sees.

The colour belongs where the prefab is built, so I let Bullet take an optional tint and have Guns choose one per prefab. The parameter goes last and defaults to null, because other parts of the scene may probably call Bullet with the present arguments. Such a call must still compile and still get a renderer with no material assigned. Setting the colours afterwards in Guns would mean fetching the renderer back from each prefab, and the fields are not conveniently typed for that: the power prefab already needs a cast to GameObject to set its scale. A colour derived from the name would be shorter, but the palette should be chosen by hand so that neighbouring guns contrast.

With the present lines, Bullet("pf_Bullet_1") gives a sphere of radius 1, scaled to 0.05, 0.05, 0.15, whose renderer has no material set. With a tint of 1, 0.6, 0.1 it gives the same sphere and scale, and the renderer carries a material named pf_Bullet_1 in orange. Bullet("pf_Bullet_1") without a tint still leaves the renderer untouched. The power bullet keeps radius 4 and its uniform 0.05 scale, so the clearance described in the comment there is unaffected, and the laser stays a trigger with radius 1.

The trail needs separate treatment, because TrailRenderer is a second renderer on the speed prefab and would not pick up the bullet's colour. I keep that tint in a local and use it for both, so the two cannot drift apart. pf_Bullet_3_1 and pf_Bullet_3_2 share a number, so I give them a lighter and a darker green: they read as one family while remaining distinct. The comments on Bullet and Guns should say what the colours are for and what happens when no tint is given.

A test should build the scene and check that the nine prefabs on bulletGenerator have nine different material colours, that the speed trail's colour equals its bullet's, and that a bullet built without a tint has no material assigned. It should also pin the power bullet's scale and the laser's trigger flag. It remains to be checked that BulletScript does not swap the renderer's material during flight; I expect it does not, since nothing here hands it one.

@@ -170,31 +170,44 @@
 			mapGenerator.sc_RailGenerator = railGenerator;
 		}
 
-		static GameObject Bullet(string name, float radius = 1f, bool trigger = false)
+		/// A bullet prefab; with a tint it gets a material of that colour, without one its renderer is
+		/// left as it is.
+		static GameObject Bullet(string name, float radius = 1f, bool trigger = false, Color? tint = null)
 		{
 			var b = B.Prefab(name, "Bullet", "Bullet").Sphere(radius, trigger).Body();
 			b.transform.localScale = new Vector3(0.05f, 0.05f, 0.15f);
-			b.Add<MeshRenderer>();
+			b.Add<MeshRenderer>(r =>
+			{
+				if (tint.HasValue)
+					r.material = new Material(name) { color = tint.Value };
+			});
 			b.Add<BulletScript>();
 			return b;
 		}
 
-		/// BulletGenerator (tag BulletGenerator) with a bullet prefab per gun and per special gun.
+		/// BulletGenerator (tag BulletGenerator) with a bullet prefab per gun and per special gun, each in
+		/// its own colour, to tell the guns apart in flight (3_1 and 3_2 are two shades of green).
 		static void Guns()
 		{
 			var g = B.Obj("BulletGenerator", tag: "BulletGenerator");
-			var speed = Bullet("pf_Bullet_Speed");
-			speed.Add<TrailRenderer>();
+			// The trail is a renderer of its own: it takes the bullet's colour too.
+			var speedTint = new Color(0.3f, 0.9f, 1f);
+			var speed = Bullet("pf_Bullet_Speed", tint: speedTint);
+			speed.Add<TrailRenderer>(t => t.material = new Material("pf_Bullet_Speed") { color = speedTint });
 			bulletGenerator = g.Add<BulletGenerator>(b =>
 			{
-				b.pf_Bullet_0 = Bullet("pf_Bullet_0"); b.pf_Bullet_1 = Bullet("pf_Bullet_1"); b.pf_Bullet_2 = Bullet("pf_Bullet_2");
-				b.pf_Bullet_3_1 = Bullet("pf_Bullet_3_1"); b.pf_Bullet_3_2 = Bullet("pf_Bullet_3_2"); b.pf_Bullet_4 = Bullet("pf_Bullet_4");
+				b.pf_Bullet_0 = Bullet("pf_Bullet_0", tint: new Color(1f, 0.95f, 0.5f));
+				b.pf_Bullet_1 = Bullet("pf_Bullet_1", tint: new Color(1f, 0.6f, 0.1f));
+				b.pf_Bullet_2 = Bullet("pf_Bullet_2", tint: new Color(0.25f, 0.45f, 1f));
+				b.pf_Bullet_3_1 = Bullet("pf_Bullet_3_1", tint: new Color(0.5f, 1f, 0.4f));
+				b.pf_Bullet_3_2 = Bullet("pf_Bullet_3_2", tint: new Color(0.1f, 0.6f, 0.2f));
+				b.pf_Bullet_4 = Bullet("pf_Bullet_4", tint: new Color(0.7f, 0.3f, 1f));
 				// BulletScript's radius 4 at this scale is 0.2: clear of the ground under the nozzle (any
 				// touch sets a power bullet off); its blast radius 20 is 1.
-				b.pf_Bullet_Power = Bullet("pf_Bullet_Power", 4f);
+				b.pf_Bullet_Power = Bullet("pf_Bullet_Power", 4f, tint: new Color(1f, 0.15f, 0.1f));
 				((GameObject)b.pf_Bullet_Power).transform.localScale = Vector3.one * 0.05f;
 				b.pf_Bullet_Speed = speed;
-				b.pf_Bullet_Laser = Bullet("pf_Bullet_Laser", 1f, true);
+				b.pf_Bullet_Laser = Bullet("pf_Bullet_Laser", 1f, true, new Color(1f, 0.3f, 0.8f));
 				b.prtcl_Gun5_Charging = g.Particle("Prtcl_Gun5_Charging");
 				b.prtcl_Gun5_Charged = g.Particle("Prtcl_Gun5_Charged");
 			});
